The video element labels itself with the file name of its video, worked out once when the element is built. Pointing it at another video later leaves the old name on display. There is also no way to show anything friendlier than the file name.

Let code using the element choose its own text for that label, at construction or later, and go back to the file name when wanted. Without a chosen text, the label must follow the current video file. The element's size must fit whatever text is shown. Existing construction keeps working unchanged. The chosen text need not be saved.

The adapter wraps a VideoElement and shows a label next to the frame and the play icon. The label's text is worked out in the constructor from the element's VideoFile, with the directory and extension stripped, and it gets a point size of 22 and a black stroke. That is the only moment these lines give the label a text.

The VideoFile setter, on the other hand, only writes through to the wrapped element. It touches neither the label nor the size. So the adapter has two pieces of state that should agree, the path and the displayed name, and they agree only until someone assigns a new path. The property is public and writable, so this is a supported thing to do, not a misuse.

The size has the same weakness. Width and Height are copied from the assembled group at the end of the constructor, and the comment there says outright that later changes to the label text do not resize the adapter. That was harmless while the text was fixed, but it becomes wrong once the text may change: a longer name would probably be cut off at the old width.

Take an element built for /videos/intro.ogv. Today its label reads intro. Assigning /videos/outro.ogv changes what VideoFile returns, yet the label still reads intro. With the new behaviour the same assignment turns the label into outro, and the width and height are taken from the group again afterwards.

The second need is a text that is not a file name. Names such as cam02_final_v3 are fine on disk and poor on a screen. I want a Caption property that a caller can set to, say, Welcome. From then on the label reads Welcome, and assigning another path leaves it alone, because a text somebody picked on purpose should not be overwritten by a change of file.

That calls for remembering whether the text was chosen or derived. I keep the chosen text in a field of its own, CustomCaption, with null meaning that nothing was chosen. The getter returns the chosen text if there is one and otherwise derives the name from the wrapped element's current path. Deriving it on each read means there is no second copy of the name that could go stale, which is precisely the fault I am removing.

The alternative of exposing the label, or just its text, is tempting because it is shorter. It would not do the job, though. A caller writing straight to the label would still have to take care of the size and the redraw, and the VideoFile setter would have no way to tell a chosen text from a derived one. Another option is to refresh the label in the setter and stop there, but that leaves the friendlier text unsolved.

Null and the empty string need to mean different things. Null returns the element to the file name, which gives a caller a way back without having to recompute it. An empty string is a chosen text like any other and shows a blank label. A blank label is not a new situation for the text element, since an empty path already produces an empty name in the constructor today.

For construction I add a second constructor that takes the caption, and the existing one hands over to it with null. The deserialization helper builds the adapter from a VideoElement alone, and that call keeps compiling and still gets the file name. The chosen text is stored first in the constructor body, before the label is created, so the label can simply be given Caption and both cases run through one expression.

The order of work when the text changes matters. The label must get its text first, then the size has to be read from the group, and only then should the adapter redraw, since the drawing surface presumably depends on the size. I put these three steps into one private method so that both setters behave alike. The copying of width and height becomes a small method of its own, because the constructor needs that step without the redraw.

I skip work that has no effect. Assigning the caption it already has returns at once, and assigning a path while a caption is chosen does not refresh anything, since neither the text nor the size can differ. Assigning the same path again without a chosen caption does redraw once more, which is wasteful but harmless, and I do not think it deserves another condition.

One consequence is worth knowing. The setter now runs the path through the file name helper, as the constructor already does. On runtimes where that helper rejects illegal path characters, such a path would now raise an exception on assignment, after the element has taken the value. A path like that could not have been used to build the adapter either, so I accept it and do not add special handling.

Two things rest on code elsewhere. I assume the group works out its Width and Height from its children when asked, and does not fix them when a child is added; this still has to be checked, because the resizing depends on it. The other is saving. The caption lives on the adapter and not on the wrapped VideoElement, so an element rebuilt from its VideoElement shows the file name again. Storing it would mean changing the saved element, which goes beyond this need, so I state the limit in the property's documentation.

Tests should pin down the text through Caption. Built for /videos/intro.ogv it returns intro; after assigning /videos/outro.ogv it returns outro; after setting Welcome it stays Welcome through a further change of path; after setting null it returns the name of the latest path. The two-argument constructor should give Welcome from the start, and with null it should match the old one. A last case should set a caption much longer than the file name and check that Width equals the width of Content afterwards, then go back to null and check it again.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Adapter for the video element. Builds up the complete video element from
     /// three elements: an orange area, a play button (with handler for the button)
-    /// and the name of the video.
+    /// and a caption, which is the name of the video unless another text is chosen.
     /// </summary>
     public class VideoElementAdapter : ElementAdapter, IVideoElement, ISerializableElement
     {
@@ -38,6 +38,11 @@
             set
             {
                 InnerVideoElement.VideoFile = value;
+                // A chosen caption stays as it is, only the name of the video follows the file.
+                if (CustomCaption == null)
+                {
+                    RefreshCaption();
+                }
             }
         }
 
@@ -52,24 +57,71 @@
         ShapeAdapter Frame;
 
         /// <summary>
-        /// The video name label.
+        /// The label which shows the caption.
         /// </summary>
         TextElementAdapter VideoNameLabel;
 
         /// <summary>
+        /// The caption chosen by the caller, or null while the caption follows the video file.
+        /// </summary>
+        string CustomCaption;
+
+        /// <summary>
+        /// Gets or sets the caption which is shown with the video. Without a chosen caption this
+        /// is the name of the current video file without its extension.
+        /// </summary>
+        /// <remarks>
+        /// Set to null to return to the name of the video file. An empty string shows no text.
+        /// The caption belongs to this adapter only, it is not stored in the wrapped video element.
+        /// </remarks>
+        /// <value>The caption.</value>
+        public string Caption
+        {
+            get
+            {
+                if (CustomCaption != null)
+                {
+                    return CustomCaption;
+                }
+                return System.IO.Path.GetFileNameWithoutExtension(InnerVideoElement.VideoFile);
+            }
+            set
+            {
+                if (value == CustomCaption) return;
+
+                CustomCaption = value;
+                RefreshCaption();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TELVAREN.IntelliSpace.Qt.VideoElementAdapter"/> class.
         /// </summary>
+        /// The caption is the name of the video file.
         /// <param name="videoelement">Video element to wrap.</param>
         public VideoElementAdapter(VideoElement videoelement)
+            : this(videoelement, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TELVAREN.IntelliSpace.Qt.VideoElementAdapter"/> class
+        /// with a chosen caption.
+        /// </summary>
+        /// <param name="videoelement">Video element to wrap.</param>
+        /// <param name="caption">Caption to show, or null to show the name of the video file.</param>
+        public VideoElementAdapter(VideoElement videoelement, string caption)
             : base(videoelement)
         {
+            CustomCaption = caption;
+
             // The wrapped element is kept so that VideoFile and SerializableType read and write
             // through to it rather than to a copy.
             InnerVideoElement = videoelement;
             Content = new ElementGroup();
 
             VideoNameLabel = new TextElementAdapter();
-            VideoNameLabel.Text = System.IO.Path.GetFileNameWithoutExtension(videoelement.VideoFile);
+            VideoNameLabel.Text = Caption;
             VideoNameLabel.PointSize = 22;
             VideoNameLabel.Stroke = EColor.Black;
 
@@ -96,10 +148,28 @@
             Content.Add(PlayIcon);
             Content.Add(VideoNameLabel);
 
-            // The size is taken once from the assembled group, so later changes to the label text
-            // do not resize the adapter.
+            UpdateSize();
+        }
+
+        /// <summary>
+        /// Takes over the size of the assembled group. Has to run again whenever the text of the
+        /// label changes, because the label can be wider than the frame.
+        /// </summary>
+        void UpdateSize()
+        {
             Width = Content.Width;
             Height = Content.Height;
+        }
+
+        /// <summary>
+        /// Brings the label, the size and the drawing in line with the current caption.
+        /// </summary>
+        void RefreshCaption()
+        {
+            VideoNameLabel.Text = Caption;
+            // The size has to be known before the adapter is drawn again.
+            UpdateSize();
+            Invalidate();
         }
 
         public override void Invalidate()
